On the company settings page, a saved id that its drop-down no longer offers is lost from view. This affects the two default valuation methods, the default unit of measure, the default destination/origin, and the movement notice patent and customs office. On first load the list looks as if nothing had been chosen, so applying the section can replace the saved value unnoticed. Such a saved id should stay selected in its list, shown as its number with a remark, in English or Spanish by user culture, that it is no longer available. Zero or unset ids must behave as they do today.

The loaders bind a list and then assign the stored id, as text, to `SelectedValue`. That works only while the id is still among the items. These lists come from queries that can shrink over time: a catalog entry is retired, a patent stops being active, or a customs office is no longer linked to a patent. The stored setting does not change when that happens, so the two drift apart.

The cause of the silent loss is how the Web Forms setter treats a value without a matching item. On a first request with a populated list, it ignores the missing item and the selection stays where it was. On a postback with view state loaded, the same assignment throws `ArgumentOutOfRangeException`. Neither outcome tells the user that a value is stored but no longer offered.

The first outcome is the more harmful one. The control shows the placeholder, which looks exactly like a company that never chose anything. The user may then change an unrelated check box in the same section and apply it. The apply handler probably reads the list back along with everything else, so the placeholder value replaces the stored id. I have to check that handler, but the display is misleading even without a save.

Take a `DefaultUnitMeasureKg` of 412 that is absent from the bound items. At present the first load leaves `ddlDefaultUnitMessureKg` on its "-1" placeholder. With the new helper, `SelectStoredId`, the list gains an item with value "412" and selects it. Its text is "412 (no longer available)" for a culture such as "en-US" and "412 (ya no disponible)" for "es-MX". If 412 is still offered, `FindByValue` finds it, no item is added, and the result is the same as today.

The movement notice section needs more care because the customs office list depends on the patent. Suppose the stored patent is 7 and the stored office is 31, and patent 7 is no longer offered. Today `ddlPatent` stays on its default on first load, `loadAduanas` receives that default's value, and office 31 is looked for in the wrong list. With the helper, `ddlPatent.SelectedValue` is "7" before `loadAduanas` parses it, so the offices are queried for patent 7. Office 31 is then selected if that query returns it, or appears as "31 (no longer available)" if it does not. The order of the two selections therefore has to stay as it is.

I considered loosening the queries so that inactive entries are returned as well. That would offer every retired entry to every company, when only the one already stored should remain reachable. It would also do nothing for an office that was merely unlinked from a patent. Working on the bound list after the query solves all six cases in the same way and keeps the choice of new values as narrow as it is now. Showing the entry's old name would be nicer than its number, but it needs another lookup per list, and the number is enough to tell the user that something is stored.

Ids that mean "nothing chosen" must not produce an extra entry. The two valuation ids are already guarded by `HasValue`, and the destination, patent and office by a check for a positive id, and I keep those guards. The unit of measure has no guard, so it may arrive as "0", "-1" or empty text. The helper therefore adds an item only when the text parses to an integer above zero. In every other case it goes straight to the `SelectedValue` assignment that runs today, with the same result.

The destination/origin list has one special case: when its catalog query returns no rows, it is not bound and has no placeholder. A positive stored id then becomes its only entry. I accept that, because an empty box would hide the stored value again. The comments that say a stored selection can only match a bound item stop being true, so they have to change too. Binding must still come first, because it replaces the items and would discard an entry that was added earlier.

The helper takes a `ListControl`, the base class that provides both `Items` and `SelectedValue`. The extra item goes at the end of the list, so a placeholder at the top keeps its position. The operation type and movement notice type keep their direct assignments. Their ids probably point to a fixed set of translated descriptions that nobody retires. The page passes one settings object to each loader, and no loader signature changes, so those calls stay as they are.

Tests should pin down an id that is offered, which must add no item, and a positive id that is not offered, which must be selected with its value intact and the right text for an English and a Spanish culture. They should also cover a unit of measure of 0, which must add nothing, and a missing patent, where the offices must be loaded for the stored patent and not for the default one. Finally, a missing id during a postback should no longer throw.

@@ -56,8 +56,9 @@
 
         /// <summary>
         /// Binds three drop-downs from catalog data and then applies the import/export section. The
-        /// binding comes first because a stored selection can only pick an item that is already in
-        /// a bound list.
+        /// binding comes first because it replaces the items of a list, so only afterwards can a
+        /// stored id be compared with the entries on offer. A stored valuation method or unit of
+        /// measure that its list no longer offers is added to the list and selected.
         /// </summary>
         private void LoadImportExportFormValues(Settings objSettings)
         {
@@ -112,12 +113,12 @@
                 // The valuation ids are nullable. When one has no value, its list keeps the
                 // placeholder that the binding put at the top.
                 if (objSettings.IdMethodOfValuationDefault.HasValue)
-                    this.ddlIdMethodOfValuationDefault.SelectedValue = objSettings.IdMethodOfValuationDefault.Value.ToString();
+                    SelectStoredId(this.ddlIdMethodOfValuationDefault, objSettings.IdMethodOfValuationDefault.Value.ToString());
                 if (objSettings.IdMethodOfValuationDefaultImpo.HasValue)
-                    this.ddlIdMethodOfValuationDefaultImpo.SelectedValue = objSettings.IdMethodOfValuationDefaultImpo.Value.ToString();
-                // The unit of measure is applied without a check, so its text must equal a bound
-                // IdCatalogo or the "-1" placeholder.
-                this.ddlDefaultUnitMessureKg.SelectedValue = objSettings.DefaultUnitMeasureKg.ToString();
+                    SelectStoredId(this.ddlIdMethodOfValuationDefaultImpo, objSettings.IdMethodOfValuationDefaultImpo.Value.ToString());
+                // The unit of measure is passed on without a check. SelectStoredId adds an entry
+                // only for a positive id, so an unset unit never creates one.
+                SelectStoredId(this.ddlDefaultUnitMessureKg, objSettings.DefaultUnitMeasureKg.ToString());
                 this.chkGroupPedimentoItems.Checked = objSettings.GroupPedimentoItems;
                 this.chkIncludeIdentifiers.Checked = objSettings.IncludeIdentifiersToGrouping;
                 this.chkIncludePermissions.Checked = objSettings.IncludePermissionsToGrouping;
@@ -330,7 +331,7 @@
             finder.IdDominio = 40;
             IList<Catalogo> catalogo = Cbll.Select(finder);
             // When the query returns no rows, the list is not bound and gets no "(----)"
-            // placeholder, so there is nothing for a stored selection to match.
+            // placeholder. A positive stored id then becomes its only entry.
             if (catalogo.Count > 0)
             {
 
@@ -344,7 +345,7 @@
             {
                 // The selection is made only for a positive stored id. A null or 0 leaves the list
                 // on its first item.
-                if (objSettings.DestinationOrigin > 0 & objSettings.DestinationOrigin != null) ddlDestinationOrigin.SelectedValue = objSettings.DestinationOrigin.ToString();
+                if (objSettings.DestinationOrigin > 0 & objSettings.DestinationOrigin != null) SelectStoredId(ddlDestinationOrigin, objSettings.DestinationOrigin.ToString());
             }
         }
 
@@ -402,18 +403,38 @@
                 // Each stored id is applied only when it is positive, so a 0 leaves the list on
                 // its default item.
                 if (objeSettings.IdOperationTypeMovementNotice > 0) ddlOperationType.SelectedValue = objeSettings.IdOperationTypeMovementNotice.ToString();
-                if (objeSettings.IdPatentMovementNotice > 0) ddlPatent.SelectedValue = objeSettings.IdPatentMovementNotice.ToString();
-                // The order matters. The patent is selected first so that loadAduanas builds the
-                // customs office list for that patent, and the stored custom on the next line can
-                // only match an item of that list. A non-numeric SelectedValue makes Int32.Parse
-                // throw.
+                if (objeSettings.IdPatentMovementNotice > 0) SelectStoredId(ddlPatent, objeSettings.IdPatentMovementNotice.ToString());
+                // The order matters. The patent is selected first, even when it is no longer
+                // offered, so that loadAduanas builds the customs office list for the stored
+                // patent. The stored custom is then looked up in that list and added only when it
+                // is missing there. A non-numeric SelectedValue makes Int32.Parse throw.
                 loadAduanas(Int32.Parse(ddlPatent.SelectedValue));
-                if (objeSettings.IdCustomMovementNotice > 0) ddlCustom.SelectedValue = objeSettings.IdCustomMovementNotice.ToString();
+                if (objeSettings.IdCustomMovementNotice > 0) SelectStoredId(ddlCustom, objeSettings.IdCustomMovementNotice.ToString());
                 if (objeSettings.IdMovementNoticeType > 0) ddlMovementNoticeType.SelectedValue = objeSettings.IdMovementNoticeType.ToString();
                 // MovementType is converted to text, and an empty result leaves the radio list
                 // with no stored selection applied.
                 if (!string.IsNullOrEmpty(objeSettings.MovementType.ToString())) rblMovementType.SelectedValue = objeSettings.MovementType.ToString();
             }
+        }
+
+        /// <summary>
+        /// Selects a stored id in a list that is already bound. A positive id that the list does
+        /// not offer is added as an extra entry, so that the user sees that a value is stored and
+        /// can keep it or choose another. For example, a missing 412 is shown as
+        /// "412 (no longer available)" to a user with an English culture.
+        /// </summary>
+        private void SelectStoredId(ListControl list, string storedValue)
+        {
+            int storedId;
+            // Zero, negative and non-numeric values mean that nothing was chosen, so they never
+            // get an entry of their own.
+            if (list.Items.FindByValue(storedValue) == null && int.TryParse(storedValue, out storedId) && storedId > 0)
+            {
+                string format = getLoginInfo().Culture.StartsWith("en") ? "{0} (no longer available)" : "{0} (ya no disponible)";
+                // The entry goes to the end so that a placeholder stays at the top of the list.
+                list.Items.Add(new ListItem(string.Format(format, storedId), storedValue));
+            }
+            list.SelectedValue = storedValue;
         }
 
         /// <summary>
